When someone submits critical feedback and the debug log upload fails or returns no link, their text is silently thrown away and the popup closes as if it had been sent. If the upload or the save throws, loading never finishes. A failed submission should finish loading and bring the feedback form back with the text intact and a red border, so the user can send it again without re-uploading a log that already went up. The view should be able to tell this failure from an empty box. Editing the text or resending should clear the warning. After a third failed attempt the popup should close as it does today.

The submit command dispatches LoadingStarted, awaits UploadDebugLog, and saves the feedback only when the result has IsSuccess set and a non-empty S3Link. There is no else on that check. When it fails, control falls through to LoadingComplete and then to CloseUserExperienceRequestModalFeedbackSubmitted, so the user sees exactly what they would see after a real submission. The existing comment admits as much: the feedback is dropped and the popup still closes.

The second hole is exceptions. Neither UploadDebugLog nor SaveUserFeedback is guarded, so if either throws, the lambda ends before LoadingComplete is dispatched. Whatever LoadingStarted switched on is left on, and the text is lost in practice because the user has no form to go back to. Both failures have the same cause: the command has no notion of a submission that did not work.

I want one answer to the question of whether the feedback went out, so the upload and save move into a helper that returns a bool and turns a bad result or an exception into false. The command then decides what to do with that answer in one place. Catching every Exception is broad, but for this popup the response is the same whatever went wrong: finish loading and offer another try. The analytics call stays outside the try, because an error there after a good save must not look like a failed send and invite a duplicate.

Simply not dispatching the close action is not enough. The handler on LoadingSpinnerObservable sets IsCriticalFeedbackViewVisible to false for every value it receives, including the false that follows LoadingComplete. With only the close removed, the user would be left with a popup whose form is hidden. So the handler has to know about the failure: it shows the form when the spinner is off and a failed submission is waiting, and hides it in every other case.

That makes ordering matter. The failure flag and the red border are set before LoadingComplete is dispatched, so the handler already finds the flag true when the spinner value arrives, whether the store notifies immediately or a little later. I prefer this to setting the view visible by hand after the dispatch, since a late notification would hide it again. If nobody subscribes to the observable, this handler never hides the form in the first place, so nothing needs restoring.

For the visible signal I reuse UserFeedbackBorderColor. It already turns red for an empty submission, and UserExperiencePopupContent is a content view over this view model, so it probably binds that colour already. Red alone cannot say which problem occurred, so I also expose IsSubmissionFailed with a private setter. The view can use it for a message later, and I leave the wording out of here because it belongs with the view.

A warning that never clears is misleading, and today setting UserFeedback does nothing to the border. The setter now returns the border to translucent white and drops the failure flag, but only when the text really changes. A two-way binding that writes the same string back must not wipe the warning before the user has read it. Resubmitting unchanged text also clears both marks first, so the retry starts clean and the form stays hidden while the spinner runs.

Keeping the popup open forever would be a new problem. Someone without a connection could be held in it, and I have not confirmed that there is another way out. I considered a separate dismiss command, but it would do nothing until the view gained a button for it. A limit of three attempts works with the submit control that exists: the first two failures bring the form back, and the third closes the popup through the same action as now. At that point the feedback is lost, as it is today, but only after the user has been told twice.

Another option is to save the feedback without a log link when the upload fails. The current condition deliberately requires a non-empty link before SaveUserFeedback is called, and the receiving side may depend on that. I keep the rule as it is.

When the upload succeeds but the save throws, the retry should not upload again. I keep the link once it has been checked and skip the upload while it is set. The log then describes the moment of the first attempt, which is arguably the more useful one. A failed upload stores nothing, so the next attempt uploads afresh.

Take UserFeedback as "Too slow" and an upload that returns IsSuccess false. Under the present lines the store gets LoadingStarted, LoadingComplete and the close action, SaveUserFeedback is never called, and "Too slow" is gone. Under the new lines the store gets LoadingStarted and LoadingComplete only, the failure count is 1, IsSubmissionFailed is true, the border is red and UserFeedback still reads "Too slow". If the second attempt uploads properly, the feedback is saved, the submitted event is tracked once and the close action follows.

Now take an upload that returns IsSuccess true with the link "log-1", followed by a save that throws. Today the command faults after LoadingStarted and LoadingComplete is never dispatched. With the new lines loading completes, the form returns, and the next submission calls SaveUserFeedback with "log-1" without touching the uploader. One risk remains: if the save reached the server and only the reply was lost, a retry stores the feedback twice. I accept that over losing it. I should also check whether SaveUserFeedback reports failure through a return value, because the current code ignores any result and mine does too.

The successful path keeps its order: LoadingStarted, upload, save, analytics, LoadingComplete, close. The constructor signature and the command types do not move, so the FeedbackPopup helper in SupportJobTests still compiles. Any test that expects a close after a single failed upload would now see a different result, and that is the point of the change. One existing quirk stays: an unrelated spinner value still hides the form when no failure is pending, including after the user has edited the text.

Tests should pin down the dispatched actions for one failed upload, for a success flag with an empty link, and for an exception from each service, checking that LoadingComplete always arrives and the close does not. With a subscriber on LoadingSpinnerObservable, the form should be visible again after the failure. Three failures in a row should dispatch the close exactly once. A failed save followed by a good one should show one upload and two saves with the same link. Finally, changing the text after a failure should clear both the flag and the red border, while assigning the same text should leave them alone.

@@ -2,8 +2,9 @@
  * Runs a two-step feedback popup. The user first picks thumbs up or thumbs down, and thumbs down
  * switches to a critical feedback view where text can be submitted. Thumbs up and a submission
  * both close the popup through store actions, and a submission also uploads a debug log and saves
- * the feedback with the returned link. Analytics events record the thumbs-down choice and each
- * successful submission.
+ * the feedback with the returned link. A submission that fails keeps the popup open with the text
+ * in place for another try, until the allowed attempts run out. Analytics events record the
+ * thumbs-down choice and each successful submission.
  */
 using System;
 using System.Reactive;
@@ -17,6 +18,7 @@
 using Obroria.Redux;
 using static Obroria.Redux.Projections;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Obroria.Utils;
 using Obroria.RobotCore.User;
 using Obroria.RobotCore.Models;
@@ -25,6 +27,11 @@
 {
     public class UserExperiencePopupViewModel : ReactiveObject
     {
+        /// <summary>
+        /// The popup closes once this many submissions have failed, so nobody gets stuck in it.
+        /// </summary>
+        const int MaxSubmissionAttempts = 3;
+
         /// <summary>
         /// The request view shows first, and the critical feedback view stays hidden until thumbs
         /// down is chosen.
@@ -34,8 +41,15 @@
         ImageSource _thumbsDownImageSource;
         ImageSource _thumbsUpImageSource;
         string _userFeedback;
-        /// <summary>
-        /// The border starts translucent white and only becomes red after an empty submission.
+        bool _isSubmissionFailed = false;
+        int _failedSubmissions = 0;
+        /// <summary>
+        /// Link of a debug log that is already uploaded, kept so that a retry does not upload again.
+        /// </summary>
+        string _uploadedLogLink;
+        /// <summary>
+        /// The border starts translucent white, becomes red after an empty or failed submission, and
+        /// turns back when the text changes or is submitted again.
         /// </summary>
         Color _userFeedbackColor = ObroriaColor.TranslucentWhite;
 
@@ -70,13 +84,30 @@
         public string UserFeedback
         {
             get => _userFeedback;
-            set => this.RaiseAndSetIfChanged(ref _userFeedback, value);
+            set
+            {
+                // Writing the same text back must not clear a warning the user has yet to act on.
+                if (_userFeedback != value)
+                {
+                    this.RaiseAndSetIfChanged(ref _userFeedback, value);
+                    ClearSubmissionWarning();
+                }
+            }
         }
 
         public Color UserFeedbackBorderColor
         {
             get => _userFeedbackColor;
             set => this.RaiseAndSetIfChanged(ref _userFeedbackColor, value);
+        }
+
+        /// <summary>
+        /// True while a failed submission waits for another try; an empty submission leaves it false.
+        /// </summary>
+        public bool IsSubmissionFailed
+        {
+            get => _isSubmissionFailed;
+            private set => this.RaiseAndSetIfChanged(ref _isSubmissionFailed, value);
         }
 
         public IObservable<bool> LoadingSpinnerObservable { get; }
@@ -123,32 +154,78 @@
                 // the popup open.
                 if (!string.IsNullOrEmpty(UserFeedback))
                 {
+                    ClearSubmissionWarning();
                     _store.Dispatch(new LoadingStarted());
+                    bool isSent = await TrySendFeedback();
+                    if (isSent)
+                    {
+                        _analyticsService.TrackEvent(AnalyticsConstants.UserExperience.UserExperiencePopup, AnalyticsConstants.UserExperience.ThumbsDownFeedbackSubmitted);
+                    }
+                    else
+                    {
+                        _failedSubmissions++;
+                    }
+
+                    bool canRetry = !isSent && _failedSubmissions < MaxSubmissionAttempts;
+                    if (canRetry)
+                    {
+                        // Set before loading completes, because the spinner handler reads the flag
+                        // to decide whether the critical feedback view comes back.
+                        IsSubmissionFailed = true;
+                        UserFeedbackBorderColor = ObroriaColor.Red;
+                    }
+                    _store.Dispatch(new LoadingComplete());
+                    if (!canRetry)
+                    {
+                        _store.Dispatch(new CloseUserExperienceRequestModalFeedbackSubmitted());
+                    }
+                }
+                else
+                {
+                    UserFeedbackBorderColor = ObroriaColor.Red;
+                }
+            });
+
+            // Every spinner visibility value hides the critical feedback view, except that it comes
+            // back when the spinner goes away after a failed submission. This happens only while
+            // something subscribes.
+            LoadingSpinnerObservable = store.Observe(Projections.LoadingSpinnerVisible).Do(isVisible =>
+            {
+                IsCriticalFeedbackViewVisible = !isVisible && IsSubmissionFailed;
+            });
+        }
+
+        /// <summary>
+        /// Uploads the debug log if needed and saves the feedback with its link. Returns false when
+        /// the upload gives no usable link or when either step throws.
+        /// </summary>
+        async Task<bool> TrySendFeedback()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_uploadedLogLink))
+                {
                     DebugLogResult logResult = await _debugLogUploader.UploadDebugLog();
-                    // Feedback is saved and tracked only when the upload succeeds with a non-empty
-                    // link. Otherwise the feedback is dropped, but loading still completes and the
-                    // popup still closes.
-                    if (logResult.IsSuccess && !string.IsNullOrEmpty(logResult.S3Link))
-                    {
-                        await _userService.SaveUserFeedback(UserFeedback, logResult?.S3Link);
-
-                        _analyticsService.TrackEvent(AnalyticsConstants.UserExperience.UserExperiencePopup, AnalyticsConstants.UserExperience.ThumbsDownFeedbackSubmitted);
-                    }
-                    _store.Dispatch(new LoadingComplete());
-                    _store.Dispatch(new CloseUserExperienceRequestModalFeedbackSubmitted());
-                }
-                else
-                {
-                    UserFeedbackBorderColor = ObroriaColor.Red;
-                }
-            });
-
-            // Every spinner visibility value, true or false, hides the critical feedback view, and
-            // this happens only while something subscribes.
-            LoadingSpinnerObservable = store.Observe(Projections.LoadingSpinnerVisible).Do(isVisible =>
-            {
-                IsCriticalFeedbackViewVisible = false;
-            });
+                    if (!logResult.IsSuccess || string.IsNullOrEmpty(logResult.S3Link))
+                    {
+                        return false;
+                    }
+                    _uploadedLogLink = logResult.S3Link;
+                }
+
+                await _userService.SaveUserFeedback(UserFeedback, _uploadedLogLink);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        void ClearSubmissionWarning()
+        {
+            IsSubmissionFailed = false;
+            UserFeedbackBorderColor = ObroriaColor.TranslucentWhite;
         }
     }
 }
